`AnalogueIOBuilder` asks `AnalogueOutputChannelDriver` for all of its outputs with `CreateChannels(slot, OutputCount)`, but the class only offers `CreateRange`, which needs an explicit starting offset and a `ushort` count. Please support `CreateChannels(slot, count)`: given a slot and an integer count, it should return one driver per channel, starting at channel 0 and in channel order. A count that is negative or above 65535 must be rejected with `ArgumentOutOfRangeException` and never wrap to another number. Both ways of creating drivers should check that each driver sits at its expected position. `CreateRange` must keep its signature and results.

The only factory here is `CreateRange`, which takes a `Slot`, a `ushort offset` and a `ushort count` and builds one driver per index. `AnalogueIOBuilder` calls `AnalogueOutputChannelDriver.CreateChannels(slot, OutputCount)`, which carries no offset and uses a name that this class does not declare here. Unless the base `AudioOutputChannel` happens to provide a static member of that name, which I still have to check, that call has nothing to bind to. The need is therefore concrete: a caller wants the whole output block of a slot and should not have to spell out where it begins.

The simplest alternative would be to have the builder call `CreateRange(slot, 0, OutputCount)`. That pushes the knowledge that outputs start at index 0 into each caller, and it leaves the existing call wrong until somebody changes it. I prefer to let the driver class answer the call as it is written and to keep the starting index as a named constant, `FirstChannelIndex`, next to the fields.

The type of the count parameter needs some thought. `CreateRange` uses `ushort`, and copying that would look consistent, but I do not know the declared type of `OutputCount`. If it is a non-constant `int`, a `ushort` parameter would not compile without a cast at the call. An `int` parameter accepts both an `int` and a `ushort` argument, so it is the safer choice. The return type is the same array that `CreateRange` gives, and an array also satisfies a builder that returns `IEnumerable<AnalogueOutputChannelDriver>`.

Taking an `int` opens a hole that `CreateRange` does not have, because the value must be narrowed before it is passed on. In C#'s default unchecked context, a cast of 65544 to `ushort` yields 8, and a cast of -1 yields 65535. Either result would quietly build the wrong number of channels. `CreateChannels` therefore compares the count with `ushort.MinValue` and `ushort.MaxValue` first and throws `ArgumentOutOfRangeException` with the offending value. A count of 0 is legal and gives an empty array, just as `CreateRange` does with a count of 0.

Once the count is known to fit, `CreateChannels` delegates to `CreateRange`. I do not want a second construction loop, because the slot assertion and the checks on the result would then have to be kept the same in two places. The delegation also means that a null slot meets the same "slot != null" assertion on both paths. The one ordering detail is that a bad count is reported before the slot is looked at.

Take `CreateChannels(slot, 2)` as an example. Today the class declares nothing in these lines that could answer it, so the caller has to write `CreateRange(slot, 0, 2)` to get drivers for channels 0 and 1. With the new member, the count 2 passes the range test, `CreateRange` receives offset 0 and count 2, and the same two drivers come back in the same order. `CreateRange(slot, 4, 3)` gives channels 4, 5 and 6 both before and after.

The existing checks at the end of `CreateRange` cover the array length and the absence of nulls. They say nothing about which channel ended up where, and they cannot, because the constructor hands `channelIndex` to `AudioChannelDomainsBuilder` and the driver class keeps no copy. `CreateChannels` makes a stronger promise, namely that position 0 holds channel 0, so I want that promise to be checked. Storing the index in a private readonly field, `m_channelIndex`, is enough for this and adds nothing to the visible surface of the class.

The check itself goes into a small helper, `AreInChannelOrder`, which compares every driver's index with the first index plus its position. For offset 4 and count 3 it expects 4, 5 and 6 at positions 0, 1 and 2. It cannot fail with the present `Enumerable.Range` expression, and I accept that: like its two neighbours it is a postcondition that guards later changes to the construction. It runs after the null assertion, because it dereferences each driver. An empty array satisfies it trivially.

While working in `CreateRange` I also drop the anonymous object that wraps `slot`. Its comment says that closures will have to put the value in an object, but the lambda can capture the `slot` parameter directly and the compiler creates that object itself. The wrapper is also named `driver`, although it holds a slot, which is misleading in a method that creates drivers. The assertion text stays "slot != null", and the index expression is unchanged.

The comments need to follow. The header mentions `CreateRange` as the only way to make drivers, so it has to describe both factories and the kept index. The explanation of how indices run from the offset is useful to callers as well, so I move it from inside the method to the documentation of `CreateRange`.

Tests should pin down the count handling first: 0 gives an empty array, 2 gives two drivers, and both -1 and 65536 throw `ArgumentOutOfRangeException` with the parameter name `count`. A further test should confirm that `CreateRange` with a non-zero offset still returns exactly `count` drivers. The stored index is private, so channel order is covered by the assertion unless a test can read the index through the domains of the base class, which I would have to look into. Building `AnalogueIOBuilder` against the class also confirms that the type of `OutputCount` fits the `int` parameter.

@@ -1,7 +1,9 @@
 /*
  * Builds and exposes the parameters of one analogue output channel on a slot, with one driver per
- * channel index. CreateRange makes a driver for each index in a contiguous range, and each base is
- * built from a single-channel domain builder with the Physical IO style. Name, label, trace source
+ * channel index. CreateChannels makes the drivers of a whole output block that starts at channel 0,
+ * and CreateRange makes a driver for each index in a contiguous range. Both return the drivers in
+ * channel order. Each driver keeps its own index, and its base is built from a single-channel
+ * domain builder with the Physical IO style. Name, label, trace source
  * and parameter-name prefix come from fields and constants. The explicit snapshot members forward
  * to the instance's own snapshot methods.
  */
@@ -32,6 +34,16 @@
 	/// </summary>
 	internal sealed class AnalogueOutputChannelDriver : AudioOutputChannel, ISnapshottable<AnalogueOutputParameterId>, ISnapshottable
 	{
+		/// <summary>
+		/// Index of the first analogue output channel on a slot.
+		/// </summary>
+		private const ushort FirstChannelIndex = 0;
+
+		/// <summary>
+		/// Zero-based index of this channel, as passed to the domain builder.
+		/// </summary>
+		private readonly int m_channelIndex;
+
 		private IBuildsRenraTroDeviceParameters m_renraTroDeviceParametersBuilder;
 		private EnumeratedParametersCollection<AnalogueOutputParameterId> m_SnapshotParameters;
 		private StringDeviceParameter m_name;
@@ -40,28 +52,59 @@
 		/// <summary>
 		/// The Physical IO style is used here, whereas the input driver passes Analogue.
 		/// </summary>
+		/// <param name="slot">The slot that the channel belongs to.</param>
+		/// <param name="channelIndex">Zero-based index of the channel.</param>
 		private AnalogueOutputChannelDriver(Slot slot, int channelIndex) : base(new AudioChannelDomainsBuilder(slot, channelIndex, 1, IoStyle.Physical/*NOT "Analogue"*/))
 		{
+			m_channelIndex = channelIndex;
 		}
 
 		private static readonly SeverityTraceSource ms_trace = new SeverityTraceSource("SB_32_24.Driver.AnalogueOutputChannelDriver");
 
+		/// <summary>
+		/// Creates the drivers for a whole block of output channels, starting at channel 0.
+		/// </summary>
+		/// <param name="slot">The slot that the channels belong to.</param>
+		/// <param name="count">Number of channels, from 0 to 65535.</param>
+		/// <returns>One driver per channel, in channel order.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative or above 65535.</exception>
+		public static AnalogueOutputChannelDriver[] CreateChannels(Slot slot, int count)
+		{
+			// CreateRange takes a ushort, and the cast would wrap any count outside its limits.
+			if (count < ushort.MinValue || count > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The channel count must be between 0 and 65535.");
+			}
+
+			return CreateRange(slot, FirstChannelIndex, (ushort)count);
+		}
+
+		/// <summary>
+		/// Creates the drivers for a contiguous range of output channels. Indices run from offset to
+		/// offset + count - 1, for example offset 0 and count 2 give channels 0 and 1.
+		/// </summary>
+		/// <param name="slot">The slot that the channels belong to.</param>
+		/// <param name="offset">Index of the first channel in the range.</param>
+		/// <param name="count">Number of channels in the range.</param>
+		/// <returns>One driver per channel, in channel order.</returns>
 		public static AnalogueOutputChannelDriver[] CreateRange(Slot slot, ushort offset, ushort count)
 		{
-			var driver = new
-			{
-				slot //Closures will have to put this in an object...
-			};
+			PriroraAssert.Assert(slot != null, "slot != null");
 
-			PriroraAssert.Assert(driver.slot != null, "slot != null");
-
-			// Indices run from offset to offset + count - 1, for example offset 0 and count 2 give
-			// channels 0 and 1.
-			var result = Enumerable.Range(offset, count).Select(channelIndex => new AnalogueOutputChannelDriver(driver.slot, channelIndex)).ToArray();
+			var result = Enumerable.Range(offset, count).Select(channelIndex => new AnalogueOutputChannelDriver(slot, channelIndex)).ToArray();
 
 			PriroraAssert.Assert(result.Length == count, "returnValue.Length == count");
 			PriroraAssert.Assert(PriroraAssert.ForAll(result, x => x != null), "returnValue.All(!null)");
+			PriroraAssert.Assert(AreInChannelOrder(result, offset), "returnValue is in channel order");
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the drivers cover consecutive channels, with the first driver on the given index.
+		/// </summary>
+		private static bool AreInChannelOrder(AnalogueOutputChannelDriver[] drivers, int firstChannelIndex)
+		{
+			return drivers.Select((driver, position) => driver.m_channelIndex == firstChannelIndex + position).All(isInPlace => isInPlace);
 		}
 
 		/// <summary>
